The stored-file layout can only be built in one direction. Given an app, report, published report, data connection or on-demand request we get a relative folder and file name, but nothing can say which item a stored path belongs to. Code that starts from the files, such as a clean-up of leftovers, would have to repeat the folder names and id format itself and could drift from the real layout. We want to ask, for a relative path, which app and item it names, with a clear "no" for anything that doesn't fit. Names produced today must stay exactly the same.

The class turns entities into names. A per-app folder is the apps folder combined with the app id in "N" form, and the files are named after the id of the report, published report, connection or request, again in "N" form. All the knowledge of the layout sits here, but it only flows outwards: the members that build names take at most an entity and an extension and return a string, and none takes a path and says what it stands for.

That matters as soon as some code begins with a file rather than an entity. Somebody walking the storage to find files whose report is gone has a path in hand and needs the ids. Without help they would write "apps" and "templates" again in their own code and cut the name apart by hand. The first time the layout changes here, that copy goes wrong silently, and for a clean-up that probably means the wrong files go.

So the reverse reading belongs beside the building. I give each kind of stored file a question of its own: an on-demand result yields one id, while a report template, a published report and a connection cache each yield the app id and the item id. A more general one yields only the app id for anything at or below a per-app folder. Each returns a bool and hands the ids back through out parameters.

One alternative is a single method returning some description object with a kind and ids. It would need a new type and an enumeration, and a caller after templates would still have to switch on the kind. Another is for callers to build the expected name of every known entity and compare. That works with what exists, but it means loading every entity, and it still can't tell a foreign file from a leftover. Separate questions next to the matching builders keep each pair easy to read together.

To avoid a second copy of the layout inside this class, the reading leans on the building where it can. The on-demand check compares against what GetOnDemandResultFolder returns. The per-app checks first read the app id, then combine the same apps folder, the id and the subfolder, and compare the path with that. The subfolder "published" is a literal inside GetPublishedReportFolder today, so I turn it into a constant that both directions use; the folder that method returns is unchanged.

Take a template path with backslashes: apps, then 0f8fad5bd9cb469fa16570867728950e, then templates, then 7c9e6679742540de944be07fc1f90ae7.xlsx. Today GetReportTemplateFolder and GetReportTemplateFile can produce those two pieces from a report, and that is the end of it; no call reads the ids back from the path. With the new question the answer is true, the app id is the 0f8f value, the report id is the 7c9e value and the extension is ".xlsx". Feeding ids and extension back into the builders gives the same names.

The same path put to the connection cache question gives false, because the folder part has "templates" where "connections" is expected. A file 7c9e6679742540de944be07fc1f90ae7.cache in the app's connections folder gives true there, while the same id without ".cache" gives false, since GetQvConnectionCacheFile always adds that extension. Published reports and on-demand results are the opposite: their names are the bare id, so any extension makes the answer false.

Template extensions need some care. GetReportTemplateFile appends whatever the caller passes and treats null as nothing, so a bare id is a legitimate name and must read back as an empty extension. I split at the first dot rather than the last: an id in "N" form contains no dot, so everything from the first one on is what was passed in. An extension given without its dot runs into the id and is not recognised, which matches the existing remark that the caller must include it.

Separators are the next question. Path.Combine uses the platform's own, and a path may also arrive with forward slashes from elsewhere, so I split on both. Empty pieces are kept on purpose: a leading slash produces an empty first part, and a rooted path is then refused instead of passing for a relative one. Folder names compare without regard to case, because a case-insensitive file system may hand them back differently, and Guid parsing accepts upper-case digits anyway.

The depth has to match exactly. A file in a further folder beneath templates is not something this class would ever name, so the question for templates says no, even though the app question still gives the app. A null or empty path splits into a single empty part and also gets a plain false from each of them. That seems right for code that walks over whatever it finds and should not need its own checks first.

One small trap is in the parsing. Guid.TryParseExact ignores blanks around the text, so an id with a trailing space would pass although no builder produces it. I require the text to be 32 characters long before parsing, which is the length of an "N" id, and a padded name then fails. On a negative answer the app id may already be filled in, as when a template path is put to the connection question, so the header comment says the out values count only when the result is true.

Nothing changes for existing callers. DataConnectionService, ReportService, PublishedReportService and the rest keep calling the same builders with the same arguments and get the same strings. The class still touches no disk: the reading works on text alone and does not claim that the file exists or that the entity is still known. Turning an absolute path into one relative to the storage base stays with the caller, just as the resolving does in the other direction.

Tests should mainly pin the round trip: for each kind, combine the folder and file name from the builders, read them back and expect the same ids, for templates with ".xlsx", with null and with an extension holding two dots. Beside that go the refusals: a wrong subfolder, one folder too deep, a leading slash, a missing ".cache", an extension on a published report, a padded id, and null. One case with forward slashes and upper-case folder names should be accepted.

@@ -2,10 +2,13 @@
  * Builds relative folder and file names for stored items and touches no disk; folders and file
  * names come back separately for callers to combine. Per-entity folders nest under the apps folder
  * plus the app id formatted with "N", and every result stays relative to whatever base the caller
- * resolves it against.
+ * resolves it against. The TryGet methods go the other way and read ids back from such a path;
+ * their out values mean something only when the result is true.
  */
 using Garvovex.JaldaRex.Repo.Model;
+using System;
 using System.IO;
+using System.Linq;
 
 namespace Garvovex.JaldaRex.Repo.Utils
 {
@@ -19,6 +22,7 @@
         const string ConnectionsFolderName = "connections";
         const string TemplatesFolderName = "templates";
         const string ReportsFolderName = "reports";
+        const string PublishedFolderName = "published";
         /// <summary>
         /// The backslash sits inside the constant, so it stays a backslash whatever separator
         /// Path.Combine uses; SamlConfigFolderName works the same way.
@@ -49,6 +53,16 @@
             return Path.Combine(GetAppFolderPath(), app.Id.ToString("N"));
         }
 
+        // Accepts the per-app folder itself and anything below it.
+        public bool TryGetAppId(string relativePath, out Guid appId)
+        {
+            string[] parts = SplitPath(relativePath);
+            appId = Guid.Empty;
+            return parts.Length > 1
+                && parts[0].Equals(GetAppFolderPath(), StringComparison.OrdinalIgnoreCase)
+                && TryParseId(parts[1], out appId);
+        }
+
         // OnDemand
         public string GetOnDemandResultFolder()
         {
@@ -60,6 +74,14 @@
             return request.Id.ToString("N");
         }
 
+        public bool TryGetOnDemandResultId(string relativePath, out Guid requestId)
+        {
+            string fileName;
+            requestId = Guid.Empty;
+            return TryGetFileName(relativePath, GetOnDemandResultFolder(), out fileName)
+                && TryParseId(fileName, out requestId);
+        }
+
         // Report Template
         public string GetReportTemplateFolder(Report report)
         {
@@ -72,17 +94,41 @@
             return report.Id.ToString("N") + (extensionWithDot ?? "");
         }
 
+        // The extension is everything from the first dot on, or "" for a bare id.
+        public bool TryGetReportTemplateIds(string relativePath, out Guid appId, out Guid reportId, out string extensionWithDot)
+        {
+            string fileName;
+            reportId = Guid.Empty;
+            extensionWithDot = "";
+            if (!TryGetAppFileName(relativePath, TemplatesFolderName, out appId, out fileName))
+                return false;
+
+            int dot = fileName.IndexOf('.');
+            if (dot < 0)
+                dot = fileName.Length;
+            extensionWithDot = fileName.Substring(dot);
+            return TryParseId(fileName.Substring(0, dot), out reportId);
+        }
+
         // PublishedReport
         public string GetPublishedReportFolder(PublishedReport pubReport)
         {
             // Gives apps, app id, "reports", "published" joined by Path.Combine, reached through
             // pubReport.Report.App.
-            return Path.Combine(GetAppFileFolder(pubReport.Report.App), ReportsFolderName, "published");
+            return Path.Combine(GetAppFileFolder(pubReport.Report.App), ReportsFolderName, PublishedFolderName);
         }
 
         public string GetPublishedReportFile(PublishedReport pubReport)
         {
             return pubReport.Id.ToString("N");
+        }
+
+        public bool TryGetPublishedReportIds(string relativePath, out Guid appId, out Guid pubReportId)
+        {
+            string fileName;
+            pubReportId = Guid.Empty;
+            return TryGetAppFileName(relativePath, Path.Combine(ReportsFolderName, PublishedFolderName), out appId, out fileName)
+                && TryParseId(fileName, out pubReportId);
         }
 
         // DataConnection
@@ -97,6 +143,15 @@
             return connection.Id.ToString("N") + ConnectionCacheFileExtension;
         }
 
+        public bool TryGetQvConnectionCacheIds(string relativePath, out Guid appId, out Guid connectionId)
+        {
+            string fileName;
+            connectionId = Guid.Empty;
+            return TryGetAppFileName(relativePath, ConnectionsFolderName, out appId, out fileName)
+                && fileName.EndsWith(ConnectionCacheFileExtension, StringComparison.OrdinalIgnoreCase)
+                && TryParseId(fileName.Substring(0, fileName.Length - ConnectionCacheFileExtension.Length), out connectionId);
+        }
+
         public string GetImagesFolderName()
         {
             return ImagesFolderName;
@@ -120,6 +175,36 @@
         public string GetSamlConfigFolderName()
         {
             return SamlConfigFolderName;
+        }
+
+        private bool TryGetAppFileName(string relativePath, string folderInApp, out Guid appId, out string fileName)
+        {
+            fileName = null;
+            return TryGetAppId(relativePath, out appId)
+                && TryGetFileName(relativePath, Path.Combine(GetAppFolderPath(), appId.ToString("N"), folderInApp), out fileName);
+        }
+
+        // True only for a path directly inside the folder; the case of folder names does not matter.
+        private static bool TryGetFileName(string relativePath, string folder, out string fileName)
+        {
+            string[] parts = SplitPath(relativePath);
+            string[] folders = SplitPath(folder);
+            fileName = parts[parts.Length - 1];
+            return parts.Length == folders.Length + 1
+                && parts.Take(folders.Length).SequenceEqual(folders, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            // Empty parts are kept, so a path with a leading separator does not pass as relative.
+            return (path ?? "").Split(new[] { '\\', '/' });
+        }
+
+        private static bool TryParseId(string text, out Guid id)
+        {
+            // Parsing alone ignores surrounding blanks, which the names built here never have.
+            id = Guid.Empty;
+            return text.Length == 32 && Guid.TryParseExact(text, "N", out id);
         }
     }
 }
